The error mail sent when the data export fails holds only the exception text, so recipients cannot tell how far the export got without opening the audit. The mail should also carry the most recent export log messages, bounded so it stays readable.

The body of the failure mail is built as ex.Message ?? "", and nothing else goes into it. Meanwhile Export_OnLogMessage receives every line the export reports and passes it only to ASAudit.Write. The progress leading up to a failure is therefore known while the task runs, but the person who gets the mail sees a bare message and has to look in the audit for the rest.

The handler is the natural place to remember those lines, since each one already passes through it. The loop over lPrikazPro could carry a log file as an attachment, but that would mean creating and cleaning up a file, and writing one may be just what went wrong. Plain text in the body needs none of that. I keep only the last 30 lines in a queue, because the end of the log is what explains a failure and a long export could otherwise swell the mail. The exception text stays first and complete.

Suppose the export logs "Start" and "Tabulka A" and then fails with "Disk je plný". Today lText is just "Disk je plný". With the change it is that text, an empty line, the heading "Poslední záznamy exportu:", and then "Start" and "Tabulka A" on their own lines. If 45 lines are logged, the mail holds lines 16 to 45; with exactly 30, all of them stay.

If the export fails before logging anything, the queue is empty and the body remains exactly the exception text, without a stray heading. A null log line simply becomes an empty row when joined. The audit call stays as it is, and the handler's summary has to mention the new role. I assume that one instance serves one run and that the export raises its event on the calling thread; both are probably so but should be checked. A test should pin down the empty case, the order of lines, and the limit at 30 and 31.

@@ -126,6 +126,10 @@
 
                         string lPredmet = this.Nazev + " - Došlo k CHYBÁM!";
                         string lText = ex.Message ?? "";
+                        if (posledniRadkyLogu.Count > 0)
+                            lText += Environment.NewLine + Environment.NewLine
+                                   + "Poslední záznamy exportu:" + Environment.NewLine
+                                   + string.Join(Environment.NewLine, posledniRadkyLogu);
 
                         ASMailMessage email = new ASMailMessage(DataInfo.EmailOdesilatele, lEmail, lPredmet, lText, false);
 
@@ -142,12 +146,21 @@
             }
         }
 
+        // The newest export log lines, oldest first; they are added to the error mails.
+        private const int MaxRadkuLoguVMailu = 30;
+        private readonly Queue<string> posledniRadkyLogu = new Queue<string>();
+
         /// <summary>
-        /// Forwards each export log line to the audit; the message type is not used.
+        /// Forwards each export log line to the audit and keeps the last ones for the error mails;
+        /// the message type is not used.
         /// </summary>
         private void Export_OnLogMessage(AlriDor.Prenosy.LogMessageType aTyp, string aMsg)
         {
             ASAudit.Write(this, aMsg);
+
+            posledniRadkyLogu.Enqueue(aMsg);
+            if (posledniRadkyLogu.Count > MaxRadkuLoguVMailu)
+                posledniRadkyLogu.Dequeue();
         }
     }
 }
